The obsolete column settings component has three section subcomponents: circular, profile and rectangular. Their GUIDs differ from those of the current component, while names and icons are the same, so the GUID is the only thing that tells an old section from a new one. Code that carries old definitions over cannot ask the component about them and has to copy the literals.

Other code should be able to ask which section an old subcomponent GUID stands for, and which GUID a section has. A foreign GUID gets a clear "unknown" answer; asking for the GUID of an unknown section is an error. Existing GUIDs must not change.

The component is marked Obsolete and is kept beside AC_Column_Settings, so its remaining job is to stand for what old definitions already contain. Part of that identity is the set of GUIDs its subcomponents return. Today each of those GUIDs exists only as a literal inside a `Guid` getter, built with `new Guid` whenever the property is read, and nothing in the component relates the value to a section.

The comment above the nested classes explains why that matters. It says the GUIDs differ from those in AC_Column_Settings while the resource strings and icons are shared. A name or an icon therefore cannot tell an old circular section from a current one; only the GUID can. Yet `Circular` is a private sealed class, so no code outside the component can name it to get at that value, and the other two are probably declared the same way.

Whoever writes code to carry old definitions over is left with copying the three literals. A copied GUID has no link to the place it came from, and a mistyped digit does not fail to compile; it simply never matches. I would rather have the component answer the question, since it is the one that owns the values.

Two questions are worth answering. Given a GUID found in an old definition, which section is it? And given a section, which GUID should I look for? The first serves a converter walking over saved data, the second serves a search for one particular section. Both rest on the same three pairs, so I put them side by side as static methods, `GetSectionKind` and `GetSubComponentGuid`. Static is right because neither answer depends on a component instance, and a converter should not have to create an obsolete component to ask.

The obvious alternative is to make the nested classes public. That exposes far more than is needed: callers would have to instantiate subcomponents just to read a constant, and the description, name and icon members would become public surface too. Public GUID fields alone are slimmer, but every caller would then write its own chain of comparisons. A small enum, `SectionKind`, says what the values mean and leaves the classes as they are.

The GUIDs have to live in one place, otherwise I only move the copying problem into this class. So the component holds them in three private static readonly fields, and the getters return those fields. A nested class can read the private static members of the class around it, so nothing needs wider access. The lookup and the subcomponent then cannot disagree, because both read the same field.

For a GUID that belongs to none of the three I return `SectionKind.Unknown` instead of throwing. A converter will probably meet many GUIDs that have nothing to do with this component, and that is an ordinary outcome, not a fault. I give `Unknown` the value 0 so that an uninitialised `SectionKind` reads as unknown and not by accident as a circular section.

The reverse direction is different. Asking for the GUID of `Unknown`, or of a number cast to the enum that has no member, has no sensible answer. Returning some placeholder GUID would let the mistake travel into a search that quietly finds nothing. `GetSubComponentGuid` therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which points straight at the caller's error.

Take the GUID 2933BA6B-D71D-4E16-B2F8-24C927DA066B. Under the present code it is only what one getter returns, and there is no call that accepts it. With the lookup, `GetSectionKind` returns `SectionKind.Circular` for it, and `GetSubComponentGuid (SectionKind.Circular)` gives the same GUID back. Now take F17D0996-6876-43E4-90BE-0B652FD4724D, which is the component's own `ComponentGuid`. It is close at hand and easy to pass by mistake, but it is not a subcomponent, so the answer is `SectionKind.Unknown`.

The subcomponents of AC_Column_Settings deserve the same care. Going by the comment, their GUIDs are different, so they also come out as `Unknown`. That is the intended reading: the lookup speaks only for the obsolete component, and a converter can take `Unknown` as "not one of the old ones" and leave the item alone. I state this in the documentation of the method, because the shared names could lead someone to expect otherwise.

Nothing changes for existing behaviour. The three getters return equal values to the ones they return now, only from a field and not from a literal, and `Guid` is a value type, so handing out the same field repeatedly carries no risk of a caller altering it. I leave the loading and saving code alone, as the lookup neither reads nor stores anything. Saved definitions probably refer to these GUIDs, so I put a warning beside the fields that they must not change.

One thing callers will notice is that the class carries the Obsolete attribute without a message. Code that calls the new methods by way of `AC_Column_Settings_V1` gets a compiler warning, not an error, unless the project treats warnings as errors. I accept that, because code that deals with the old component does so deliberately and can suppress the warning locally. Moving the lookup to another class would avoid it, but would separate the GUIDs from their owner.

A test should pin the three GUIDs as literals in both directions, so that an accidental change to a field is caught; a round trip alone would pass even with a wrong value. It should also check that the component's own GUID and a freshly generated one give `Unknown`, and that `GetSubComponentGuid` throws for `Unknown` and for a cast value such as 4. Whether a real old definition holds these GUIDs in a form the converter can read still has to be checked where that converter is written.

@@ -4,7 +4,9 @@
  * data lacking the key skips the check, while a key that is present must have major number 1 or
  * loading fails. Read then delegates to the base classes. Write stores mVersion under the same key
  * before the base data. Nested Circular, Profile and Rectangular classes supply subcomponent
- * metadata from localized resources.
+ * metadata from localized resources. Their GUIDs are held by the component, which also translates
+ * between a GUID and the section it stands for, so that code carrying old definitions over can
+ * recognise them.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,78 @@
 	[Obsolete]
 	public sealed class AC_Column_Settings_V1 : AC_StructuralSettingsComponent
 	{
+		/// <summary>
+		/// Sections that the subcomponents of this component stand for.
+		/// </summary>
+		public enum SectionKind
+		{
+			/// <summary>Not a section of this component.</summary>
+			Unknown = 0,
+			/// <summary>Section of the Circular subcomponent.</summary>
+			Circular = 1,
+			/// <summary>Section of the Profile subcomponent.</summary>
+			Profile = 2,
+			/// <summary>Section of the Rectangular subcomponent.</summary>
+			Rectangular = 3
+		}
+
+		// GUIDs of the nested subcomponents. Saved definitions may refer to these values, so they
+		// must not change.
+		private static readonly Guid CircularGuid = new Guid ("{2933BA6B-D71D-4E16-B2F8-24C927DA066B}");
+		private static readonly Guid ProfileGuid = new Guid ("{5CD25B39-473C-4E83-9611-FC7147FC39C4}");
+		private static readonly Guid RectangularGuid = new Guid ("{3626D151-A8DC-4C85-A357-AC0109E66185}");
+
 		protected override System.Drawing.Bitmap Icon {
 			get { return Resources.ImageResources.Settings_Column_General; }
 		}
 
 		public override Guid ComponentGuid {
 			get { return new Guid ("{F17D0996-6876-43E4-90BE-0B652FD4724D}"); }
+		}
+
+		/// <summary>
+		/// Tells which section a subcomponent GUID of this component stands for.
+		/// </summary>
+		/// <param name="subComponentGuid">The GUID, for example one found in an old definition.</param>
+		/// <returns>
+		/// The section, or SectionKind.Unknown for any other GUID, including those of the
+		/// subcomponents in AC_Column_Settings.
+		/// </returns>
+		public static SectionKind GetSectionKind (Guid subComponentGuid)
+		{
+			if (subComponentGuid == CircularGuid) {
+				return SectionKind.Circular;
+			}
+			if (subComponentGuid == ProfileGuid) {
+				return SectionKind.Profile;
+			}
+			if (subComponentGuid == RectangularGuid) {
+				return SectionKind.Rectangular;
+			}
+
+			return SectionKind.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the GUID of the subcomponent that stands for a section, the reverse of
+		/// GetSectionKind.
+		/// </summary>
+		/// <param name="kind">The section. SectionKind.Unknown has no subcomponent.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No subcomponent stands for the given section.
+		/// </exception>
+		public static Guid GetSubComponentGuid (SectionKind kind)
+		{
+			switch (kind) {
+			case SectionKind.Circular:
+				return CircularGuid;
+			case SectionKind.Profile:
+				return ProfileGuid;
+			case SectionKind.Rectangular:
+				return RectangularGuid;
+			default:
+				throw new ArgumentOutOfRangeException ("kind", kind, "No subcomponent stands for this section.");
+			}
 		}
 
 		public override bool Read (GH_IReader reader)
@@ -58,7 +126,9 @@
 
 		/// <summary>
 		/// These nested GUIDs differ from those of the nested classes in AC_Column_Settings, while
-		/// sharing the same resource strings and icons.
+		/// sharing the same resource strings and icons. Only the GUID tells an old section from a
+		/// current one, so each is declared once on the component, where GetSectionKind and
+		/// GetSubComponentGuid use it as well.
 		/// </summary>
 		private sealed class Circular : AC_SubComponent
 		{
@@ -67,7 +137,7 @@
 			}
 
 			public override Guid Guid {
-				get { return new Guid ("{2933BA6B-D71D-4E16-B2F8-24C927DA066B}"); }
+				get { return CircularGuid; }
 			}
 
 			public override Bitmap Icon {
@@ -90,7 +160,7 @@
 			}
 
 			public override Guid Guid {
-				get { return new Guid ("{5CD25B39-473C-4E83-9611-FC7147FC39C4}"); }
+				get { return ProfileGuid; }
 			}
 
 			public override Bitmap Icon {
@@ -113,7 +183,7 @@
 			}
 
 			public override Guid Guid {
-				get { return new Guid ("{3626D151-A8DC-4C85-A357-AC0109E66185}"); }
+				get { return RectangularGuid; }
 			}
 
 			public override Bitmap Icon {
